AppControlBuilder's CreateControl is meant to try one instance source after another, but the chain breaks for control types that a plain public `new T()` cannot build. An abstract T that declares a public parameterless constructor fails before the plugin provider is asked, and a concrete T whose parameterless constructor is not public always ends in a MissingMethodException when nothing else supplies it. Both should work: the provider gets its turn for the abstract type, and the non-public constructor is accepted as the last resort. Types with a usable public constructor must keep today's order and result.

CreateControl describes itself as a chain in which a null from any source moves on to the next: the delegate, the compiled `new T()`, the plugin provider of AppHost.Current, then Activator. That only works if a source that cannot deliver yields null. Two of the four do not fit that description for some T, and both cases come from the question of whether T has a public parameterless constructor.

The first case is the check behind CanUseExpression. It asks only whether GetConstructor(Type.EmptyTypes) finds something. An abstract class may legally declare a public parameterless constructor, so the answer is yes and CreateInstanceExp is built for a type that can never be instantiated. Such a factory does not return null; it fails with an exception, whether while the delegate is being prepared or when it is invoked. Either way the null-coalescing step that leads to PluginProvider.Get is never reached, although the provider is the one source that could sensibly hand over a concrete subclass.

The second case is the tail. Activator.CreateInstance<T>() is reached only when CreateInstanceExp is null or gives null, and a constructor call on a class does not give null. In practice that means T has no public parameterless constructor, which is exactly what the generic Activator call requires. So the last source can never succeed: it repeats a question already answered with no, and its only effect is a MissingMethodException.

Take an abstract PageBase with a public parameterless constructor, and a provider that returns a concrete page for it. Today CanUseExpression is true and creation fails on the abstract class. With the abstract test in place it is false, CreateInstanceExp is null, and the provider's page comes back. Take next a concrete HiddenPage with an internal parameterless constructor, no delegate, and AppHost.Current being null. Today the chain runs to the end and throws MissingMethodException; with non-public constructors allowed, it returns a HiddenPage.

For the first case I add the IsAbstract test to the existing flag rather than catching exceptions around the factory. A catch would also swallow failures thrown by a control's own constructor and quietly move on to another source, which hides real errors. Moving the provider ahead of the compiled factory would help the abstract type too, but it would change which instance an ordinary T receives, and nobody asks for that. The flag is computed once per closed type, so the extra test costs nothing at creation time.

For the last source I use Activator.CreateInstance(typeof(T), true), which accepts a non-public parameterless constructor. Letting the compiled factory take such constructors would be another way, but it would put them ahead of the provider, so a T that the provider supplies today would suddenly be built afresh. I also separate the delegate step from the sources that depend only on T, because each of those now has a condition worth stating next to it. The helper returns object, which is what CreateControl returns and what the non-generic Activator call gives.

Some failures remain, and rightly so. An abstract T that the provider does not know, or a T with only constructors that take arguments, still ends in MissingMethodException. An exception thrown inside a non-public constructor arrives wrapped in a TargetInvocationException, as is usual for reflection. I assume the provider's Get returns null for an unknown type, as the present chain already does; that still has to be checked. RibbonMenuBuilder and RibbonPageGroupBuilder close the class over RibbonPage and RibbonPageGroup, which probably have public constructors and so stay on the compiled path.

Tests should pin the order as well as the new cases. A T with a public constructor must come from the compiled factory even when the provider could supply one, and a delegate that returns an instance must win over everything. An abstract T must yield the provider's instance, and MissingMethodException without one. A T with an internal constructor must prefer the provider and otherwise be constructed. The comments on the class, the flag and the parameterless constructor need to describe the same rules.

@@ -1,7 +1,8 @@
 /*
  * Generic IControlBuilder whose behaviour comes from up to three optional delegates, with
  * fallbacks based on T when one is missing. The type name falls back to T's full name, creation
- * walks a chain of instance sources, and property setting succeeds only through the delegate.
+ * walks a chain of instance sources that also serves an abstract T and a T whose parameterless
+ * constructor is not public, and property setting succeeds only through the delegate.
  * Every constructor overload funnels into the three-argument one.
  */
 using System;
@@ -14,11 +15,14 @@
     public class AppControlBuilder<T> : IControlBuilder where T : class
     {
         /// <summary>
-        /// Static fields exist per closed type, so each T checks for a public parameterless
-        /// constructor once. Initializers run in textual order, so this is set before the compiled
-        /// factory below reads it.
+        /// Static fields exist per closed type, so each T is checked once for whether new T() can
+        /// work: it needs a public parameterless constructor and must not be abstract, because an
+        /// abstract class can declare such a constructor and still not be instantiated.
+        /// Initializers run in textual order, so this is set before the compiled factory below
+        /// reads it.
         /// </summary>
-        private static bool CanUseExpression = typeof(T).GetConstructor(Type.EmptyTypes) != null;
+        private static bool CanUseExpression = !typeof(T).IsAbstract
+            && typeof(T).GetConstructor(Type.EmptyTypes) != null;
         private static Func<T> CreateInstanceExp = CanUseExpression ? Expression.Lambda<Func<T>>(Expression.New(typeof(T))).Compile() : null;
 
         private readonly RequestControlDelegate<T> requestControl;
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// All delegates stay null, so CreateControl relies entirely on the fallback chain and
-        /// SetProperty always returns false.
+        /// SetProperty always returns false. An abstract T, or one without any parameterless
+        /// constructor, can then only come from the plugin provider.
         /// </summary>
         public AppControlBuilder()
         {
@@ -80,9 +85,31 @@
 
         public virtual object CreateControl()
         {
-            // A null from any source moves on to the next: the delegate, the compiled new T(), the
-            // plugin provider of AppHost.Current, then Activator.
-            return (this.requestControl?.Invoke() ?? (CreateInstanceExp?.Invoke() ?? AppHost.Current?.PluginProvider.Get<T>() ?? Activator.CreateInstance<T>()));
+            // A null from the delegate moves on to the sources that need nothing but T.
+            return this.requestControl?.Invoke() ?? CreateFallbackInstance();
+        }
+
+        /// <summary>
+        /// Walks the instance sources that remain when no delegate supplies the control: the
+        /// compiled new T(), the plugin provider of AppHost.Current, then Activator.
+        /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// T is abstract or has no parameterless constructor at all, and the plugin provider has
+        /// no instance of it.
+        /// </exception>
+        private static object CreateFallbackInstance()
+        {
+            // The compiled factory exists only for a T that it can really build.
+            if (CreateInstanceExp != null)
+                return CreateInstanceExp();
+
+            object provided = AppHost.Current?.PluginProvider.Get<T>();
+            if (provided != null)
+                return provided;
+
+            // Only a T that a public new T() cannot build gets here, so a non-public constructor
+            // has to be accepted; asking for a public one again could never succeed.
+            return Activator.CreateInstance(typeof(T), true);
         }
 
         public virtual bool SetProperty(object control, string propertyName, string propertyValue)
